The exhaust flap status command can send something other than what was asked for when it was started. The value and the three locators can still change while a run is connecting, and the run then uses whatever is stored by that time. A run whose locators are missing or have no address also finds this out only after it has connected to the car and possibly turned the ignition on.

A run should send exactly what was set when ExecuteAsync was called, with later setter calls affecting only the next run. Unusable locators should end the run with an Error result before the car is touched.

The command takes its input in two setter calls and keeps it in four fields: a byte and three locator records. ExecuteAsync hands its work to Task.Run, awaits a car connection, awaits the connected car, and only then builds the argument list for RetrySetExhaustFlapOtfStatus. Those arguments come straight from the fields, so what counts is what they hold at that late moment, not what they held when the caller started the run.

That gap matters because connecting to a car is probably slow, and because the command is registered with SingleInstance, so every consumer shares the same object and the same four fields. Anything that calls a setter while a run is still connecting reaches into that run.

Take a concrete case. A caller stores 1 with SetTargetValue, stores its locators and calls ExecuteAsync. While Connect is still pending, SetTargetValue is called with 0. Under the present lines the helper receives 0, although the run was started to send 1, and the result the first caller reads afterwards describes a write of the wrong value. With the new lines the run holds 1 from the moment ExecuteAsync is called, the helper receives 1, and 0 waits for the next run.

The locators have a second form of the same problem. SetTargetLocator stores three references one after another, and the argument list reads them one after another, with no coordination between the two. A run that reads while the setter is halfway through can combine a new target locator with the old active config and confirm locators. The volatile modifier on the byte does not help here, since it covers one field and says nothing about the four belonging together.

The other half of the need is the order of work. EcuParamAddress.Value is first read inside the call to the helper, after the connection is open and after the ignition step that the header comment describes. If SetTargetLocator was never called, the target locator is null. The present run connects, fetches the car, may switch the ignition on, and only then fails on the null reference. Nothing learned from the car could have made that run succeed, so the car is disturbed for no purpose.

In the new version the same skipped call fails on the first locator read, before Connect is reached. The outcome is still an Error result holding the exception text, as the field comment promises, and the text is the same because the same expression throws. A locator that is present but has no address behaves likewise, provided reading Value on it throws, which it probably does as EcuParamAddress looks like a nullable. I keep the reads in the order the helper takes them, so when several locators are unusable the first one to fail is the same as today.

My approach is to copy all four fields in one step at the top of ExecuteAsync, before Task.Run, and let the background body use only that copy. Taking the copy inside the lambda would be nearly right, but the thread pool may start the body some time after ExecuteAsync has returned, and a setter call in that interval would still leak in. Copying on the caller's thread gives a rule that is easy to state: whatever was set before the call is what the run sends.

The copy and the setters need a shared lock so that the three locators are always taken as one set. I considered packing everything into one immutable object behind a volatile reference, but the value and the locators arrive through separate setters, so each setter would have to read the old object and write a new one, and two of them racing could lose an update. A small lock held only for field assignments is simpler and never spans an await. With every access to the byte under that lock, volatile on it has no remaining job, so it goes. The one on _lastResult stays, because that field is still written and read without the lock.

A named tuple is enough to carry the copy. It lives for one run and never leaves the class, so a separate type would add ceremony without adding meaning. The addresses and lengths become locals declared with var, which keeps the exact types the records expose and passes them to the helper unchanged.

There are limits I accept. The copy holds references to the locator records, not clones. If someone alters a record in place between the call and the first lines of the background body, the run sees the altered record. Once the addresses and lengths are in locals, further alteration has no effect, which is already narrower than today's window across the whole connection. Also, a run started between SetTargetValue and SetTargetLocator still pairs a new value with old locators. Only a combined setter on the interface could prevent that, and that reaches beyond this class.

I also leave overlapping runs alone. Two ExecuteAsync calls in flight each keep their own request now, but they still share one result slot, so the last to finish is what GetResult returns. Whether Connect lets them overlap at all still has to be checked, and queueing them would be a separate decision about how the command behaves.

Callers that store both parts, await ExecuteAsync and then call GetResult see the same arguments reach the helper in the same order. Two differences are observable. A setter call made after ExecuteAsync no longer influences the run in progress, even if it follows immediately without an await. And when the locators are unusable and the connection would also have failed, the result now carries the locator error, because that is met first. The header comment and the comments on the fields have to say this too, since they describe when the input is read and when a missing locator is noticed.

A test with a fake connection service can pin both points. In the first, Connect returns a task the test controls. The test sets usable locators and 1, starts the run, sets 0, completes the connection and checks that the write uses 1. The helper is called statically, so observing its arguments probably needs a seam or a simulated device. The second needs no such thing: skip SetTargetLocator, await the run, then assert that Connect was never called and that GetResult returns an Error. It is also worth checking that a value set during one run is sent by the following one, so that the copy is proven to be fresh for each call.

@@ -1,9 +1,11 @@
 /*
  * Sends one byte to the connected car through RenvaTorHelper.RetrySetExhaustFlapOtfStatus and
  * keeps the outcome for later reading. The caller stores the byte with SetTargetValue and three
- * locator records with SetTargetLocator, then awaits ExecuteAsync and calls GetResult. The run
- * opens a car connection and fetches the connected car. After turning the ignition on if it reads
- * off, it gives the helper the value, each locator's address and length and the ECU architecture.
+ * locator records with SetTargetLocator, then awaits ExecuteAsync and calls GetResult. The value
+ * and locators are fixed when ExecuteAsync is called; setter calls made later only reach the next
+ * run. The run reads each locator's address and length before it touches the car, then opens a car
+ * connection and fetches the connected car. After turning the ignition on if it reads off, it
+ * gives the helper the value, the addresses and lengths and the ECU architecture.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,16 +34,23 @@
         private volatile CommandResult _lastResult;
 
         /// <summary>
-        /// Defaults to 0, which is sent if SetTargetValue was never called.
+        /// Defaults to 0, which is sent if SetTargetValue was never called. Guarded by
+        /// _requestLock, as are the three locators below.
         /// </summary>
-        private volatile byte _targetValue;
+        private byte _targetValue;
         /// <summary>
         /// If SetTargetLocator was skipped, this stays null and ExecuteAsync ends with an Error
-        /// result holding the exception text.
+        /// result holding the exception text, before any car connection is opened.
         /// </summary>
         private LoggerDefinitionLocatorRecord _targetLocator;
         private LoggerDefinitionLocatorRecord _locator_Active_Config_DID;
         private LoggerDefinitionLocatorRecord _locator_Confirm_Positive;
+
+        /// <summary>
+        /// Held while a setter stores its part and while ExecuteAsync copies all four fields, so a
+        /// run never starts with a half-replaced set of locators.
+        /// </summary>
+        private readonly object _requestLock = new object();
 
         public SetExhaustFlapOtfStatusCommand(
             IDevModeAccessor devModeAccessor,
@@ -57,12 +66,25 @@
 
         public Task ExecuteAsync()
         {
+            // Copied on the caller's thread, so a setter call made after this one cannot change
+            // what this run sends.
+            var request = CaptureRequest();
+
             // The returned task finishes after the async body; exceptions inside are caught, so
             // the task itself does not fault and GetResult carries the failure.
             return Task.Run(async () =>
                 {
                     try
                     {
+                        // Read before connecting, in the order the helper takes them, so an
+                        // unusable locator ends the run without touching the car.
+                        var targetAddress = request.TargetLocator.EcuParamAddress.Value;
+                        var targetLength = request.TargetLocator.DataLength;
+                        var activeConfigAddress = request.ActiveConfigLocator.EcuParamAddress.Value;
+                        var activeConfigLength = request.ActiveConfigLocator.DataLength;
+                        var confirmPositiveAddress = request.ConfirmPositiveLocator.EcuParamAddress.Value;
+                        var confirmPositiveLength = request.ConfirmPositiveLocator.DataLength;
+
                         // Disposed when the try block exits, keeping the connection open through
                         // the write.
                         using var carConnectionHandle = await _carConnectionService.Connect("SetExhaustFlapOtfStatusCommand", false); 
@@ -75,13 +97,13 @@
                         // Example: target 1 is passed as 1; a success of true gives Completed and
                         // false gives Error, both keeping the helper's Message.
                         var result = RenvaTorHelper.RetrySetExhaustFlapOtfStatus(
-                            _targetValue,
-                            _targetLocator.EcuParamAddress.Value,
-                            _targetLocator.DataLength,
-                            _locator_Active_Config_DID.EcuParamAddress.Value,
-                            _locator_Active_Config_DID.DataLength,
-                            _locator_Confirm_Positive.EcuParamAddress.Value,
-                            _locator_Confirm_Positive.DataLength,
+                            request.TargetValue,
+                            targetAddress,
+                            targetLength,
+                            activeConfigAddress,
+                            activeConfigLength,
+                            confirmPositiveAddress,
+                            confirmPositiveLength,
                             connectedCar.EcuArchitecture);
 
                         _lastResult = (new CommandResult() { 
@@ -102,6 +124,22 @@
             );
         }
 
+        /// <summary>
+        /// Copies the value and the three locators as they stand now. Only the references to the
+        /// locator records are copied, not the records themselves.
+        /// </summary>
+        private (
+            byte TargetValue,
+            LoggerDefinitionLocatorRecord TargetLocator,
+            LoggerDefinitionLocatorRecord ActiveConfigLocator,
+            LoggerDefinitionLocatorRecord ConfirmPositiveLocator) CaptureRequest()
+        {
+            lock (_requestLock)
+            {
+                return (_targetValue, _targetLocator, _locator_Active_Config_DID, _locator_Confirm_Positive);
+            }
+        }
+
         public CommandResult GetResult()
         {
             // Returns the prior run's result, or null, while a run is still going.
@@ -110,7 +148,10 @@
 
         public void SetTargetValue(byte targetValue)
         {
-            _targetValue = targetValue;
+            lock (_requestLock)
+            {
+                _targetValue = targetValue;
+            }
         }
 
         public void SetTargetLocator(
@@ -118,9 +159,12 @@
             LoggerDefinitionLocatorRecord locator_Active_Config_DID,
             LoggerDefinitionLocatorRecord locator_Confirm_Positive)
         {
-            _targetLocator = targetLocator;
-            _locator_Active_Config_DID = locator_Active_Config_DID;
-            _locator_Confirm_Positive = locator_Confirm_Positive;
+            lock (_requestLock)
+            {
+                _targetLocator = targetLocator;
+                _locator_Active_Config_DID = locator_Active_Config_DID;
+                _locator_Confirm_Positive = locator_Confirm_Positive;
+            }
         }
     }
 }
